Four menu handlers on the unit project form, text replacement and date setting for both the info tree and the package tree, each carry their own copy of the loop that picks the table nodes out of a tree's selection. If the rule for what counts as a selected table ever changes, it has to be corrected four times, and a missed copy would make the two trees behave differently. Please have that rule stated once and used by all four actions. The nodes handled, their order and the message for an empty selection when replacing text must stay as they are.

Four handlers start with the same eight lines: ReplaceTextMenuItem_Click, PackageReplaceTextMenuItem_Click, SetDateMenuItem_Click and PackageSetDateMenuItem_Click. Each creates an empty List<TreeNode>, walks SelectedNodes of a tree, and adds every node whose Tag is an InfoModel. The only thing that varies is the tree, InfoTreeView in two of them and PackageTreeView in the other two. Nothing in the loop depends on whether the action is a text replacement or a date change.

The need is consistency, not a wrong result today. The test on Tag is the form's definition of a selected table, and it exists in four copies. Suppose a later requirement narrows it, for example to leave out some kind of table. Whoever makes that change has to find all four loops, and overlooking one means the same selection gives different work depending on which menu was used. The repetition also pushes the part that really distinguishes each handler further down.

I want one private method, CollectSelectedTableNodes, that takes the tree and returns the list. The tree is the single difference between the copies, so it is the single parameter. The method touches no form state, which lets it be static and makes that independence plain to a reader. I return a List<TreeNode> and not a lazy sequence, because the handlers already hold a list, the replace handlers ask for its Count, and SetDate receives it as an argument. A lazy sequence would also read the selection later than now, and reselecting nodes partway through an action could then alter what is processed.

A larger step would be to merge the handlers themselves, say one SetDate handler for both trees or one replace handler with a tree argument. I leave that alone. The replace actions are long, and folding them together would mean deciding for each small difference whether it is intended. Sharing just the selection step is safe to judge on its own, because the four loops match statement for statement apart from the tree they read.

The empty selection needs some care. The two replace handlers throw a BizException with the text 请先选择表格节点 when the list has no entries, while the two date handlers pass the list to SetDate without any check of their own. It would be tempting to move the throw into the shared method, but then the date actions would raise that exception from a place where they do not raise it now. SetDate probably deals with an empty list in its own way, so the check stays with the two callers that have it, and the method simply returns an empty list.

That check is currently written as nodes?.Count <= 0. The list is always constructed a few lines earlier, so the null-conditional operator guards against something that cannot happen. It would not even help if it could: a null list gives a null count, the comparison with 0 is then false, and the handler would carry on past the check. Since the new method always returns a constructed list, I write nodes.Count == 0, which says what is meant. A count is never negative, so the outcome is the same. The comment in ReplaceTextMenuItem_Click that explains why the list is not null refers to it being created above, which would no longer be accurate, so that sentence goes and the one about throwing before any dialog stays.

Take a selection in InfoTreeView of three nodes in the order A, F, B, where A and B carry an InfoModel and F carries some other tag. The present loop in SetDateMenuItem_Click yields a list holding A then B, and SetDate gets those two. With the shared method the same walk over the same collection yields A then B again. In PackageReplaceTextMenuItem_Click, selecting only F gives a count of 0 today and the exception with 请先选择表格节点; afterwards the count is still 0 and the same exception is thrown.

The parameter type is MyTreeView, the form's own tree control type. Both trees are probably declared as exactly that. What still has to be checked by building is that SelectedNodes is declared on MyTreeView itself and not on some narrower type. I keep the explicit TreeNode loop variable, so the element conversion works as it does in the existing loops whatever the collection's element type is.

The method sits directly after the renumbering handler and ahead of the first handler that uses it, so someone reading downwards meets the rule before its uses. Renumbering keeps building its own list, because it gathers nodes to be renumbered, not selected tables. The handler names and signatures do not move either, which matters because menu items are probably wired to them by name.

A test should pin the selection rule: a mixed selection returns only the nodes tagged with an InfoModel, in selection order, and a selection without any returns an empty list and not null. At the handler level, it is worth confirming for both trees that replacing text with no table selected still raises the BizException with its present text, and that setting dates with no table selected still reaches SetDate with an empty list.

@@ -125,6 +125,25 @@
 
 			RenumberPackageNodes(nodes, number);
 		}
+
+		/// <summary>
+		/// Returns the tree's selected nodes that hold a table, in selection order. Nodes with any
+		/// other tag are left out. The list is empty, never null, when no table is selected; each
+		/// caller decides what an empty selection means.
+		/// </summary>
+		private static List<TreeNode> CollectSelectedTableNodes(MyTreeView treeView)
+		{
+			var nodes = new List<TreeNode>();
+			foreach (TreeNode treeNode in treeView.SelectedNodes)
+			{
+				if (treeNode.Tag is InfoModel)
+				{
+					nodes.Add(treeNode);
+				}
+			}
+
+			return nodes;
+		}
 		
 		/// <summary>
 		/// Replaces text in the selected tables of the info tree. When a table changes, its title
@@ -132,18 +151,10 @@
 		/// </summary>
 		private void ReplaceTextMenuItem_Click(object sender, EventArgs e)
 		{
-			var nodes = new List<TreeNode>();
-			foreach (TreeNode treeNode in InfoTreeView.SelectedNodes)
-			{
-				if (treeNode.Tag is InfoModel)
-				{
-					nodes.Add(treeNode);
-				}
-			}
-
-			// An empty selection throws before any dialog opens. The list is created above, so it
-			// is never null here.
-			if (nodes?.Count <= 0)
+			var nodes = CollectSelectedTableNodes(InfoTreeView);
+
+			// An empty selection throws before any dialog opens.
+			if (nodes.Count == 0)
 				throw new BizException("请先选择表格节点");
 
 			// The saved keyword and replacement-text histories fill the dialog's choices.
@@ -336,16 +347,9 @@
 		/// </summary>
 		private void PackageReplaceTextMenuItem_Click(object sender, EventArgs e)
 		{
-			var nodes = new List<TreeNode>();
-			foreach (TreeNode treeNode in PackageTreeView.SelectedNodes)
-			{
-				if (treeNode.Tag is InfoModel)
-				{
-					nodes.Add(treeNode);
-				}
-			}
-
-			if (nodes?.Count <= 0)
+			var nodes = CollectSelectedTableNodes(PackageTreeView);
+
+			if (nodes.Count == 0)
 				throw new BizException("请先选择表格节点");
 
 			var words = _commandSender.SendAndGetResult<List<string>, GetReplaceKeywordsCommand>(new GetReplaceKeywordsCommand(), m => m.ReturnKeywordList);
@@ -512,14 +516,7 @@
 		/// </summary>
 		private void SetDateMenuItem_Click(object sender, EventArgs e)
 		{
-			var nodes = new List<TreeNode>();
-			foreach (TreeNode treeNode in InfoTreeView.SelectedNodes)
-			{
-				if (treeNode.Tag is InfoModel)
-				{
-					nodes.Add(treeNode);
-				}
-			}
+			var nodes = CollectSelectedTableNodes(InfoTreeView);
 
 			SetDate(nodes, node =>
 			{
@@ -547,14 +544,7 @@
 		/// </summary>
 		private void PackageSetDateMenuItem_Click(object sender, EventArgs e)
 		{
-			var nodes = new List<TreeNode>();
-			foreach (TreeNode treeNode in PackageTreeView.SelectedNodes)
-			{
-				if (treeNode.Tag is InfoModel)
-				{
-					nodes.Add(treeNode);
-				}
-			}
+			var nodes = CollectSelectedTableNodes(PackageTreeView);
 
 			SetDate(nodes, node =>
 			{
